The game-over tests cover the winning screen and one scored loss well, but they say almost nothing about what a loss leaves behind or about state across several games on one save. Nothing checks that a lost level-1 round keeps the player level and offers no new item. Nothing checks that a weaker later game leaves the career high score and leaderboard best alone while its coin bonus still adds to the earlier coins. Nothing checks the interstitial count after each game rather than only at the end. These checks should be added without loosening any existing one.

The file drives whole rounds through the Play harness. Won plays level 1 by tapping until InGameObjectives.instance.gameWin holds. J12 sets play.Levels(2), taps forty times 0.15 s apart, waits for TankHealth.instance.isDead and then checks the GAME OVER screen. QuickGame starts a round, calls TankHealth.instance.OnDead, waits two seconds and clicks GameOver.OnClickHome. The interstitial test calls it six times and then three more. Almost all of the saved-state checks are about a single game.

That leaves several gaps. The winning screen is checked for the LEVEL UP title, but not for the absence of GAME OVER. The loss screen is checked for GAME OVER, but not for the absence of LEVEL UP. No test plays a loss from level 1 and confirms that playerLevel stays where it was. J11 shows a win moving it to 2, so it probably starts at 1. No test checks that a loss offers no shop item. J12 says the first game's score becomes careerHighscore and the leaderboard's best, but the interesting rule is what happens next: a weaker game must not lower the high score, and its coins must add to the earlier ones rather than replace them. The interstitial test checks StandIn.AdsShown only after six games and after the removeAds games. An ad that came a game early and one a game late would still add up to two and pass.

The scored loss in J12 is the only way in these lines to reach a loss with a score above zero. A second test that needs a strong first game would have to copy the Levels(2) call, the tap loop, the positive-score assertion and the Until call. I would rather move that sequence into one helper, ScoredLoss, that returns the score at the moment the tank dies, and have J12 call it. J12 keeps every assertion it has now: the helper still asserts that the score is positive and that Until succeeds within 480 before J12 reads the screen. The comment about the 0.15 s spacing moves with the loop, so it stays true.

QuickGame returns nothing today, so a test that uses it cannot learn the score of the round it played. Reading GameController.instance.score after the home click is unsafe, because going home may reset it. I would have QuickGame read the score straight after OnDead, then do the same wait and home click as before and return that score. The existing loop callers ignore the return value, so they compile and behave as before. The single Do("wait 2", "click GameOver.OnClickHome") call stays one call.

The first new test plays a loss on a fresh Play without going through QuickGame. It needs the screen text, and it has to look at the screen before clicking home. It starts the round, calls OnDead, reads the score, runs wait 2 and show, and then checks several things. The text starts with the gameover screen, has the GAME OVER title and not LEVEL UP, shows the score in GameController.gameOverScoreText, and lacks GameOver.OnClickBuyButton. It also checks that playerLevel is still 1 and that coins equal score / 6. The buy button is only reached after a win in these tests, through J11 and OnNewItems, so its absence after a loss is the behaviour I expect. If the game in fact shows the button after losses, this test will say so plainly.

The second new test plays ScoredLoss, clicks home, and then plays one QuickGame whose round ends before any tap can score. It asserts that the second score is below the first, so the check on the high score means something. It then asserts that careerHighscore and the single leaderboard's maximum still equal the first score, and that coins equal best / 6 + second / 6. Both halves use integer division, as the existing comment about 125 giving 20 coins describes. If the first game scores 125 and the second scores 0, the coins must be 20 + 0 = 20. If the code overwrote the high score with the last game's score, careerHighscore would read 0 and the test would fail. If it overwrote coins instead of adding to them, they would also read 0 and fail.

I sum the two divisions separately rather than dividing the total. The bonus is paid per game, so scores of 125 and 5 give 20 + 0 = 20 coins, not 130 / 6 = 21. Computing it the other way would hide a bug in exactly the direction that matters.

Taking the leaderboard maximum through Values.Single().Max() copies J12's form. It assumes one board and takes the best entry, so it still works whether the second score is stored on that board or not. The point under test is that the best does not drop.

For the interstitial test, I put an assertion inside each loop iteration. During the six ad-enabled games, after game i + 1 the count must be (i + 1) / 3 in integer division. That gives 0, 0, 1, 1, 1, 2, which matches the existing comment that the ads come in the third and sixth games. In the removeAds loop, the count must stay 2 after every game. The final assertions stay as they are. Whether the ad is recorded at game over or at the next StartRound does not affect this sequence, since each check runs after a full QuickGame.

The two single-line sharpenings in J11 and J12 are cheap. J11 gains a DoesNotContain for the GAME OVER title next to its LEVEL UP check. J12 gains a DoesNotContain for LEVEL UP next to its GAME OVER check. Between them they pin the title to the outcome in both directions, which the new loss test also relies on.

The header comment has to change. It says the other tests "either reuse it or force a loss with TankHealth.instance.OnDead", and that stops being complete once ScoredLoss is a third path. It should also say that the saved state is followed across several games on one Play, with the high score kept and coins adding up. I leave the statement about coins being score / 6 as it is, because it is still exactly what the assertions use.

All of the new code calls only what the file already uses in the same way: Play with StartRound, Levels, Do, Until and State, plus GameController.instance.score, TankHealth.instance.OnDead and isDead, StandIn.AdsShown and StandIn.LeaderboardScores. It also uses System.Linq's Single and Max, which are already imported. No new import is needed. No existing check is dropped or weakened. J12 only routes its setup through the helper, and every assertion in it remains.

@@ -2,10 +2,12 @@
  * End-to-end checks of how a round ends, driven through the Play harness with text commands such
  * as tap, wait and click, and read back through the text that show returns. Won starts a round and
  * repeats tap until every objective is met, with 360 as the limit passed to Until. The other tests
- * either reuse it or force a loss with TankHealth.instance.OnDead. The assertions tie the screen
- * text to saved state: coins equal the score divided by 6 with integer division, along with the
- * player level, upgrade tiers, career high score, leaderboard and the ads recorded in
- * StandIn.AdsShown.
+ * either reuse it, play a scored loss on level 2 by tapping until the tank dies, or force an
+ * instant loss with TankHealth.instance.OnDead. The assertions tie the screen text to saved state:
+ * coins equal the score divided by 6 with integer division, along with the player level, upgrade
+ * tiers, career high score, leaderboard and the ads recorded in StandIn.AdsShown. Some tests play
+ * several games on one Play to check that a weaker game keeps the high score, that each game's
+ * coins add to the earlier ones, and that ads come in the right game.
  */
 using System.Linq;
 using UnityEngine;
@@ -30,6 +32,7 @@
         var win = play.Show();
         Assert.StartsWith("screen: gameover", win);
         Assert.Contains("InGameObjectives.gameOverPanelTitleText: LEVEL UP", win);
+        Assert.DoesNotContain("InGameObjectives.gameOverPanelTitleText: GAME OVER", win);
         Assert.Equal(2, play.State.playerLevel);
         // Integer division, so a score of 125 gives 20 coins.
         int bonus = GameController.instance.score / 6;
@@ -77,10 +80,9 @@
         Assert.Equal(1000 + GameController.instance.score / 6, play.State.coins);
     }
 
-    [Fact]
-    public void J12_the_tank_explodes_and_the_game_over_screen_keeps_the_score()
+    /// <summary>A level 2 round that scores by tapping and ends when the tank dies; returns the score.</summary>
+    static int ScoredLoss(Play play)
     {
-        using var play = new Play();
         play.Levels(2);
         play.StartRound();
         // Taps spaced 0.15 s apart to score before the tank dies.
@@ -88,10 +90,18 @@
             play.Do("tap", "wait 0.15");
         Assert.True(GameController.instance.score > 0);
         Assert.True(play.Until(() => TankHealth.instance.isDead, 480));
-        int score = GameController.instance.score;
+        return GameController.instance.score;
+    }
+
+    [Fact]
+    public void J12_the_tank_explodes_and_the_game_over_screen_keeps_the_score()
+    {
+        using var play = new Play();
+        int score = ScoredLoss(play);
         var over = play.Do("wait 2", "show");
         Assert.StartsWith("screen: gameover", over);
         Assert.Contains("InGameObjectives.gameOverPanelTitleText: GAME OVER", over);
+        Assert.DoesNotContain("InGameObjectives.gameOverPanelTitleText: LEVEL UP", over);
         Assert.Contains("GameController.gameOverScoreText: " + score, over);
         Assert.Equal(score / 6, play.State.coins);
         // The first game's score becomes the career high score and the single leaderboard's best.
@@ -101,11 +111,47 @@
         Assert.Contains("screen: pregame", play.Do("click GameOver.OnClickRestart", "show"));
     }
 
-    static void QuickGame(Play play)
+    /// <summary>Starts a round, kills the tank at once and goes home; returns the round's score.</summary>
+    static int QuickGame(Play play)
     {
         play.StartRound();
         TankHealth.instance.OnDead();
+        int score = GameController.instance.score;
         play.Do("wait 2", "click GameOver.OnClickHome");
+        return score;
+    }
+
+    [Fact]
+    public void A_lost_round_keeps_the_player_level_and_offers_no_new_item()
+    {
+        using var play = new Play();
+        play.StartRound();
+        TankHealth.instance.OnDead();
+        int score = GameController.instance.score;
+        var over = play.Do("wait 2", "show");
+        Assert.StartsWith("screen: gameover", over);
+        Assert.Contains("InGameObjectives.gameOverPanelTitleText: GAME OVER", over);
+        Assert.DoesNotContain("InGameObjectives.gameOverPanelTitleText: LEVEL UP", over);
+        Assert.Contains("GameController.gameOverScoreText: " + score, over);
+        Assert.DoesNotContain("GameOver.OnClickBuyButton", over);
+        // A loss on level 1 leaves the player on level 1 but still pays the score bonus.
+        Assert.Equal(1, play.State.playerLevel);
+        Assert.Equal(score / 6, play.State.coins);
+    }
+
+    [Fact]
+    public void A_weaker_game_keeps_the_career_high_score_and_adds_its_own_coins()
+    {
+        using var play = new Play();
+        int best = ScoredLoss(play);
+        play.Do("wait 2", "click GameOver.OnClickHome");
+        // The second round ends at once, before any tap can score.
+        int second = QuickGame(play);
+        Assert.True(second < best);
+        Assert.Equal(best, play.State.careerHighscore);
+        Assert.Equal(best, StandIn.LeaderboardScores.Values.Single().Max());
+        // Each game pays its own integer-divided bonus, so the two bonuses add up.
+        Assert.Equal(best / 6 + second / 6, play.State.coins);
     }
 
     [Fact]
@@ -114,12 +160,19 @@
         using var play = new Play();
         // Six games give two interstitials, in the third and sixth games.
         for (int i = 0; i < 6; i++)
+        {
             QuickGame(play);
+            // Games one to six leave 0, 0, 1, 1, 1 and 2 ads.
+            Assert.Equal((i + 1) / 3, StandIn.AdsShown.Count);
+        }
         Assert.Equal(new[] { "video", "video" }, StandIn.AdsShown);
         play.State.removeAds = true;
         // With ads removed, three more games add none.
         for (int i = 0; i < 3; i++)
+        {
             QuickGame(play);
+            Assert.Equal(2, StandIn.AdsShown.Count);
+        }
         Assert.Equal(2, StandIn.AdsShown.Count);
     }
 }
